Code that needs several permissions at once, such as camera plus microphone for video capture, can only ask whether each one is authorized separately and combine the answers itself. Requests already take an array, but checks do not. Callers should be able to ask in one call whether every permission in a set is authorized, and the class documentation should show that pattern.

The `Permission` struct offers two request paths: one for a single permission and one for an array, `RequestUserPermissions`. Checking is lopsided. `HasUserAuthorizedPermission` accepts one string, returns false for null, and otherwise asks `OpenHarmonyPermissionAPI.HasUserAuthorizedPermission`. A feature that needs `Permission.Camera` and `Permission.Microphone` together has to call it twice and AND the results. Each caller writes that loop again, and it is easy to get wrong, for example by forgetting that a null entry should count as unauthorized. The class example also shows only the single-permission case, so the array request path has no matching check anywhere in the documentation.

I want a synchronous `HasUserAuthorizedPermissions(string[])` next to the single version. It returns true only when every entry is authorized. It loops and delegates to `HasUserAuthorizedPermission`, so the null-entry rule stays in one place: a null element counts as not authorized, as it does for a single call. The loop stops at the first unauthorized entry, which saves native queries. I considered adding an array form of `CheckUserAuthorizedPermission` instead. That method is callback-based and reports per permission, and turning its separate callbacks into one combined answer would mean guessing how often and in what order the native layer calls back. The synchronous path has a plain boolean contract, so combining results there is safe.

For a null or empty array I return false. "All of nothing" is technically true, but a caller that passes an empty set almost certainly has a bug. Answering "authorized" could let it skip a needed request. Returning false also matches how `RequestUserPermissions` treats a null or empty array as a request that does nothing. I will put this rule in the summary comment so callers do not have to guess. No existing member changes: the single-permission check, the request methods and `PermissionCallbacks` keep their behaviour. The new method is purely additive, so current callers are unaffected.

Examples: with the camera granted and the microphone not, `HasUserAuthorizedPermissions(new[]{ Permission.Camera, Permission.Microphone })` returns false after two native queries. With both granted it returns true. `new[]{ Permission.Camera, null }` returns false, because the null entry goes through the single check and gets false without reaching the native layer. Today the only way to get any of these answers is to call `HasUserAuthorizedPermission` for each entry and combine the results by hand.

I will extend the class example with a second method that builds the camera-and-microphone array, checks it with the new call, and otherwise passes the same array to `RequestUserPermissions`. That shows the check and the request working as a pair. Tests should pin down several cases: a null array and an empty array both give false; a single unauthorized entry gives false whatever its position; a null element gives false; and the result is true only when the native check reports every entry as authorized.

@@ -70,6 +70,19 @@
 	///             Permission.RequestUserPermission(Permission.Microphone);
 	///         }
 	///     }
+	///
+	///     void StartRecordingVideo()
+	///     {
+	///         string[] needed = { Permission.Camera, Permission.Microphone };
+	///         if (Permission.HasUserAuthorizedPermissions(needed))
+	///         {
+	///             // Both the camera and the microphone are authorized.
+	///         }
+	///         else
+	///         {
+	///             Permission.RequestUserPermissions(needed);
+	///         }
+	///     }
 	/// }
 	/// </code>
 	/// </example>
@@ -108,6 +121,23 @@
 				return false;
 			
 			return OpenHarmonyPermissionAPI.HasUserAuthorizedPermission(permission);
+		}
+
+		/// <summary>
+		/// Returns true only if every permission in the array is authorized. A null or empty
+		/// array, or any null entry, counts as not authorized.
+		/// </summary>
+		public static bool HasUserAuthorizedPermissions(string[] permissions)
+		{
+			if (permissions == null || permissions.Length == 0)
+				return false;
+
+			foreach (string permission in permissions)
+			{
+				if (!HasUserAuthorizedPermission(permission))
+					return false;
+			}
+			return true;
 		}
 
 		public static void RequestUserPermission(string permission)
